Most detail reads in the booking data class accept a single id. A screen or report that holds many reservation lines or orders therefore has to issue one query per id to collect their adds, activities, night prices, remarks, texts, order headers and links. The number of round trips grows with the number of rows shown.

Callers should be able to fetch these details for a whole set of ids in one call each, with rows that can be grouped by id. An empty set must return no rows, never everything. Existing reads must keep their signatures and results.

The reads I am concerned with are all keyed on one id. The clearest case is the dsAdds family: one overload compares iAddsLineId with a single @iLineId, and another compares iOrderId with a single @iOrderId for one line type. The same shape shows in the arguments bound for activities of an adds line, night prices of a reservation line, remarks and texts of a reference, and links of a left id. Each of them binds exactly one integer for the thing being looked up.

That is fine for opening one order, but it scales badly for anything that works on a list. Given orders 101, 102 and 103 with line type 0, a caller who wants their adds has to call dsAdds three times, binding @iOrderId to 101, then 102, then 103. For a list of two hundred orders it is two hundred calls, and the same again for every other detail table it needs. At least one caller already walks the rows of dsResLines for an order, and per-line lookups inside loops of that kind are probably where this cost lands.

What I want is a set-based sibling for each of these reads. For the example above, one call passes the three ids, the statement binds @sIds to the text 101,102,103, and the result holds the adds of all three orders sorted by iOrderId and then iAddsLineId. Because the rows carry the id column they were matched on, the caller can split them back per order while reading straight through.

The main decision is how to hand a set of ids to dsFill. Its arguments alternate between parameter names and scalar values, and what I know for certain is that it takes integers, dates and strings. Passing an int[] directly might work with the driver, but that depends on how dsFill builds its parameters, which would still have to be checked. A string is already bound by reads such as dstblStatus, so I send the ids as one comma-separated string and let PostgreSQL turn it back into integers with string_to_array and a cast to int[].

I prefer this to splicing an IN list into the SQL text. The statement text then stays constant whatever the number of ids, the class keeps its habit of fixed queries with bound values, and there is only one place that decides how a list is matched. That fragment becomes sMatchesIds, and every new query places it straight after the column it filters. The companion sJoinIds produces the bound text.

I also consider date-range overloads or joins through the order tables instead, so that activities could be fetched by order in one statement. Those would serve one particular grouping each, while a list of ids serves any selection the caller already has on hand: a filtered grid, a page of results, or the line ids from an earlier read. Two or three chained calls replace the loop, and the count no longer depends on the number of rows.

The empty set needs care, because in this class a zero argument often means that a filter is switched off. A caller with nothing selected must not receive the whole table. With no ids, sJoinIds yields an empty string, string_to_array gives an empty array for it, and a comparison with ANY of an empty array is false for every row. The result is a table with its columns and no rows, which is what a loop over zero ids amounts to today. For the same reason a 0 inside the list matches only rows whose id really is 0, and I state that in the comments.

Duplicate ids are harmless. ANY asks whether the row's value occurs in the array, so 101,101,102 returns each add of order 101 once. Had I unnested the list and joined to it, the duplicate would have doubled those rows, and every caller would need to deduplicate first. The list also need not be sorted, since the ORDER BY decides the sequence and not the order in which ids are passed.

Formatting the integers looks trivial, but int.ToString follows the thread's culture for the negative sign, and some cultures use a character PostgreSQL does not accept in an integer. I format with CultureInfo.InvariantCulture so the text is the same on every machine. This needs the globalization namespace, along with the generic collections and LINQ ones for the IEnumerable<int> parameter and the projection.

I give the new reads names of their own ending in Ids, not further overloads. For reservation lines there are two useful sets, line ids and order ids, and both are plain integers; as overloads they would differ only by the presence of iLineType, which is easy to misread. dsResLines_ByLineIds and dsResLines_ByOrderIds say which one is meant. It also leaves overload resolution for today's calls untouched, such as a caller passing a short and an int to dsAdds.

Orders are identified by item, order id and line type together, so the reads by order ids keep iLineType as a single required argument. A caller mixing line types makes one call per type. Accepting pairs would complicate the bound text for little gain, and dropping the line type would mix unrelated orders that happen to share a number. Everything stays scoped to one iItemId as well.

The adds queries need one piece of tidying to take part. Their select list, with the iLineId and iReservationLineId aliases, is written out in full in all three overloads, and two more reads would make five copies. I move it to sAddsSelect, a prefix ending after the item condition with a trailing space, in the same manner as the reservation-line queries built on sResLinesSelect. Each existing overload then appends its own clause, and the assembled SQL is identical to the text it sends now, including the order by iAddsLineId where there is one.

Each new read sorts by the id it was matched on first and then by the natural key within it: iIndex for activities, iNightIndex for night prices, the line id for lines and adds. For links I cover both directions, since a caller holding a list of right-hand ids has the same problem as one holding left-hand ids. Remarks and texts need only iRefId, as the comment on the upsert's unique index already says there is at most one row per reference.

A test against a small database should pin down the equivalence: for ids 101, 102 and 103, the set read returns the same rows as three single calls joined together. It should also cover an empty list giving zero rows with the columns present, a repeated id giving no repeated rows, an unknown id being ignored, and rows of another item or line type staying out. For the three dsAdds overloads, comparing the assembled statement with the present text is enough to show that nothing moves for existing callers.

@@ -5,16 +5,37 @@
  * argument switch off the filter on that column. Shorter overloads forward to longer ones, filling
  * in zeros or a fixed early date. Inserts are ON CONFLICT upserts on the table's composite key,
  * and every write returns true when iExecute's result is above zero. Enum arguments are cast to
- * short before binding.
+ * short before binding. Reads whose name ends in "Ids" take a whole set of ids in one call; the
+ * set is bound as one comma-separated string, and an empty set returns no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace EZCommon
 {
     public partial class BCDBInterface
     {
         /// <summary>
+        /// Condition for the set-based reads, written directly after the column it filters. It
+        /// expects @sIds to be bound to the result of sJoinIds. An empty list becomes an empty
+        /// array, which matches nothing. There is no wildcard: a 0 in the list matches only id 0.
+        /// </summary>
+        private const string sMatchesIds = @"= ANY(string_to_array(@sIds, ',')::int[])";
+
+        /// <summary>
+        /// Builds the value of @sIds for sMatchesIds. The invariant culture keeps the negative sign
+        /// in the form that PostgreSQL parses. Repeated ids are harmless, since the condition only
+        /// tests membership.
+        /// </summary>
+        private static string sJoinIds(IEnumerable<int> iIds)
+        {
+            return string.Join(",", iIds.Select(iId => iId.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Returns every activity of one adds line in iIndex order. The three-argument overload
         /// below narrows this to a single iIndex.
         /// </summary>
@@ -24,6 +45,18 @@
                 WHERE ""iItemId"" = @iItemId AND ""iAddsLineId"" = @iAddsLineId
                 ORDER BY ""iIndex""",
                 "@iItemId", iItemId, "@iAddsLineId", iAddsLineId);
+        }
+
+        /// <summary>
+        /// Returns the activities of many adds lines at once. Rows of one adds line are adjacent
+        /// and in iIndex order, so callers can group them by iAddsLineId while reading.
+        /// </summary>
+        public DataSet dsActivities_ByAddsLineIds(short iItemId, IEnumerable<int> iAddsLineIds)
+        {
+            return dsFill(@"SELECT * FROM ""tblActivities""
+                WHERE ""iItemId"" = @iItemId AND ""iAddsLineId"" " + sMatchesIds + @"
+                ORDER BY ""iAddsLineId"", ""iIndex""",
+                "@iItemId", iItemId, "@sIds", sJoinIds(iAddsLineIds));
         }
 
         /// <summary>
@@ -132,6 +165,18 @@
         }
 
         /// <summary>
+        /// Returns the night prices of many reservation lines at once, sorted by line and then by
+        /// iNightIndex. Like dvResNightPrice, it wraps the first table in a new DataView.
+        /// </summary>
+        public DataView dvResNightPrice_ByResLineIds(short iItemId, IEnumerable<int> iReservationsLineIds)
+        {
+            return new DataView(dsFill(@"SELECT * FROM ""tblResNightPrice""
+                WHERE ""iItemId"" = @iItemId AND ""iReservationsLineId"" " + sMatchesIds + @"
+                ORDER BY ""iReservationsLineId"", ""iNightIndex""",
+                "@iItemId", iItemId, "@sIds", sJoinIds(iReservationsLineIds)).Tables[0]);
+        }
+
+        /// <summary>
         /// Upsert on the (iItemId, iJoinType, iLeftId, iRightId) key. A new pair is inserted; for
         /// an existing pair only sText and bActive are overwritten. A null sText is stored as an
         /// empty string.
@@ -169,6 +214,18 @@
         }
 
         /// <summary>
+        /// Returns the remarks of many references of one type, at most one row per reference and
+        /// sorted by iRefId. References without a remark have no row.
+        /// </summary>
+        public DataSet dstblRemarks_ByRefIds(short iItemId, etblTextRefType_t etblTextRefType, IEnumerable<int> iRefIds)
+        {
+            return dsFill(@"SELECT * FROM ""tblRemarks""
+                WHERE ""iItemId"" = @iItemId AND ""iRefType"" = @iRefType AND ""iRefId"" " + sMatchesIds + @"
+                ORDER BY ""iRefId""",
+                "@iItemId", iItemId, "@iRefType", (short)etblTextRefType, "@sIds", sJoinIds(iRefIds));
+        }
+
+        /// <summary>
         /// Upserts the remark for that reference, replacing any earlier text. A null remark is
         /// stored as an empty string.
         /// </summary>
@@ -188,6 +245,18 @@
             return dsFill(@"SELECT * FROM ""tblTexts""
                 WHERE ""iItemId"" = @iItemId AND ""iRefType"" = @iRefType AND ""iRefId"" = @iRefId",
                 "@iItemId", iItemId, "@iRefType", (short)etblTextRefType, "@iRefId", iRefId);
+        }
+
+        /// <summary>
+        /// Returns the texts of many references of one type, at most one row per reference and
+        /// sorted by iRefId. References without a text have no row.
+        /// </summary>
+        public DataSet dstblTexts_ByRefIds(short iItemId, etblTextRefType_t etblTextRefType, IEnumerable<int> iRefIds)
+        {
+            return dsFill(@"SELECT * FROM ""tblTexts""
+                WHERE ""iItemId"" = @iItemId AND ""iRefType"" = @iRefType AND ""iRefId"" " + sMatchesIds + @"
+                ORDER BY ""iRefId""",
+                "@iItemId", iItemId, "@iRefType", (short)etblTextRefType, "@sIds", sJoinIds(iRefIds));
         }
 
         /// <summary>
@@ -292,6 +361,19 @@
         }
 
         /// <summary>
+        /// Returns the headers of many orders that share one line type, sorted by iOrderId. Orders
+        /// of different line types need one call per type, because the line type is part of the
+        /// order key.
+        /// </summary>
+        public DataSet dsResHeader_ByOrderIds(short iItemId, IEnumerable<int> iOrderIds, short iLineType)
+        {
+            return dsFill(@"SELECT * FROM ""tblOrders""
+                WHERE ""iItemId"" = @iItemId AND ""iLineType"" = @iLineType AND ""iOrderId"" " + sMatchesIds + @"
+                ORDER BY ""iOrderId""",
+                "@iItemId", iItemId, "@iLineType", iLineType, "@sIds", sJoinIds(iOrderIds));
+        }
+
+        /// <summary>
         /// Compares only the date part of dtStart, so an order starting at any time of day on
         /// dtDate matches.
         /// </summary>
@@ -332,6 +414,28 @@
         }
 
         /// <summary>
+        /// Returns the lines of many orders that share one line type. Lines of one order are
+        /// adjacent and in line-id order.
+        /// </summary>
+        public DataSet dsResLines_ByOrderIds(short iItemId, IEnumerable<int> iOrderIds, short iLineType)
+        {
+            return dsFill(sResLinesSelect + @"AND L.""iLineType"" = @iLineType AND L.""iOrderId"" " + sMatchesIds + @"
+                ORDER BY L.""iOrderId"", L.""iReservationsLineId""",
+                "@iItemId", iItemId, "@iLineType", iLineType, "@sIds", sJoinIds(iOrderIds));
+        }
+
+        /// <summary>
+        /// Returns the given reservation lines, whichever orders they belong to, in line-id order.
+        /// Ids without a line are skipped.
+        /// </summary>
+        public DataSet dsResLines_ByLineIds(short iItemId, IEnumerable<int> iLineIds)
+        {
+            return dsFill(sResLinesSelect + @"AND L.""iReservationsLineId"" " + sMatchesIds + @"
+                ORDER BY L.""iReservationsLineId""",
+                "@iItemId", iItemId, "@sIds", sJoinIds(iLineIds));
+        }
+
+        /// <summary>
         /// Overlap test at date precision, inclusive on both sides. A line from 3 to 5 March is
         /// returned for a range of 5 to 10 March, but not for 6 to 10 March.
         /// </summary>
@@ -342,12 +446,19 @@
         }
 
         /// <summary>
-        /// Each dsAdds overload adds iLineId and iReservationLineId aliases, so consumers can read
-        /// the same column names that the reservation-line and income queries expose.
+        /// Shared prefix for the adds queries. It adds iLineId and iReservationLineId aliases, so
+        /// consumers can read the same column names that the reservation-line and income queries
+        /// expose. It ends with the iItemId condition and a trailing space so that callers can
+        /// append "AND ..." clauses directly.
+        /// </summary>
+        private const string sAddsSelect = @"SELECT *, ""iAddsLineId"" AS ""iLineId"", ""iReservationsLineId"" AS ""iReservationLineId"" FROM ""tblAdds"" WHERE ""iItemId"" = @iItemId ";
+
+        /// <summary>
+        /// Looks up one adds line by iAddsLineId.
         /// </summary>
         public DataSet dsAdds(short iItemId, int iLineId)
         {
-            return dsFill(@"SELECT *, ""iAddsLineId"" AS ""iLineId"", ""iReservationsLineId"" AS ""iReservationLineId"" FROM ""tblAdds"" WHERE ""iItemId"" = @iItemId AND ""iAddsLineId"" = @iLineId",
+            return dsFill(sAddsSelect + @"AND ""iAddsLineId"" = @iLineId",
                 "@iItemId", iItemId, "@iLineId", iLineId);
         }
 
@@ -356,14 +467,36 @@
         /// </summary>
         public DataSet dsAdds(short iItemId, DateTime dtValue)
         {
-            return dsFill(@"SELECT *, ""iAddsLineId"" AS ""iLineId"", ""iReservationsLineId"" AS ""iReservationLineId"" FROM ""tblAdds"" WHERE ""iItemId"" = @iItemId AND ""dtValue""::date = @dtValue::date ORDER BY ""iAddsLineId""",
+            return dsFill(sAddsSelect + @"AND ""dtValue""::date = @dtValue::date ORDER BY ""iAddsLineId""",
                 "@iItemId", iItemId, "@dtValue", dtValue);
         }
 
         public DataSet dsAdds(short iItemId, int iOrderId, short iLineType)
         {
-            return dsFill(@"SELECT *, ""iAddsLineId"" AS ""iLineId"", ""iReservationsLineId"" AS ""iReservationLineId"" FROM ""tblAdds"" WHERE ""iItemId"" = @iItemId AND ""iOrderId"" = @iOrderId AND ""iLineType"" = @iLineType ORDER BY ""iAddsLineId""",
+            return dsFill(sAddsSelect + @"AND ""iOrderId"" = @iOrderId AND ""iLineType"" = @iLineType ORDER BY ""iAddsLineId""",
                 "@iItemId", iItemId, "@iOrderId", iOrderId, "@iLineType", iLineType);
+        }
+
+        /// <summary>
+        /// Returns the adds of many orders that share one line type. Adds of one order are adjacent
+        /// and in adds-line order.
+        /// </summary>
+        public DataSet dsAdds_ByOrderIds(short iItemId, IEnumerable<int> iOrderIds, short iLineType)
+        {
+            return dsFill(sAddsSelect + @"AND ""iLineType"" = @iLineType AND ""iOrderId"" " + sMatchesIds + @"
+                ORDER BY ""iOrderId"", ""iAddsLineId""",
+                "@iItemId", iItemId, "@iLineType", iLineType, "@sIds", sJoinIds(iOrderIds));
+        }
+
+        /// <summary>
+        /// Returns the adds attached to any of the given reservation lines, sorted by reservation
+        /// line and then by adds line. The ids are iReservationsLineId values, not iAddsLineId.
+        /// </summary>
+        public DataSet dsAdds_ByResLineIds(short iItemId, IEnumerable<int> iReservationsLineIds)
+        {
+            return dsFill(sAddsSelect + @"AND ""iReservationsLineId"" " + sMatchesIds + @"
+                ORDER BY ""iReservationsLineId"", ""iAddsLineId""",
+                "@iItemId", iItemId, "@sIds", sJoinIds(iReservationsLineIds));
         }
 
         /// <summary>
@@ -446,6 +579,29 @@
         {
             return dsFill(@"SELECT * FROM ""tblJoin"" WHERE ""iItemId"" = @iItemId AND ""iJoinType"" = @iJoinType AND ""iLeftId"" = @iLeftId ORDER BY ""iRightId""",
                 "@iItemId", iItemId, "@iJoinType", (short)eJoinType, "@iLeftId", iLeftId);
+        }
+
+        /// <summary>
+        /// Returns the links of many left ids of one join type, grouped by left id and in right-id
+        /// order within each.
+        /// </summary>
+        public DataSet dsTblJoin_ByLeftIds(short iItemId, eJoinType_t eJoinType, IEnumerable<int> iLeftIds)
+        {
+            return dsFill(@"SELECT * FROM ""tblJoin""
+                WHERE ""iItemId"" = @iItemId AND ""iJoinType"" = @iJoinType AND ""iLeftId"" " + sMatchesIds + @"
+                ORDER BY ""iLeftId"", ""iRightId""",
+                "@iItemId", iItemId, "@iJoinType", (short)eJoinType, "@sIds", sJoinIds(iLeftIds));
+        }
+
+        /// <summary>
+        /// Mirror of dsTblJoin_ByLeftIds, keyed on the right ids and sorted by right id first.
+        /// </summary>
+        public DataSet dsTblJoin_ByRightIds(short iItemId, eJoinType_t eJoinType, IEnumerable<int> iRightIds)
+        {
+            return dsFill(@"SELECT * FROM ""tblJoin""
+                WHERE ""iItemId"" = @iItemId AND ""iJoinType"" = @iJoinType AND ""iRightId"" " + sMatchesIds + @"
+                ORDER BY ""iRightId"", ""iLeftId""",
+                "@iItemId", iItemId, "@iJoinType", (short)eJoinType, "@sIds", sJoinIds(iRightIds));
         }
 
         /// <summary>
